The way the border window places itself around the recorded region is written out once per axis. Left and Top, and Width and Height, repeat the same pixel-to-DIP conversion and frame padding by hand, so a fix to one axis can easily miss the other. The click-through setup is inlined as a long native call, and the two frame colours are hard-coded again wherever the brush is set. This should become simpler and state each rule once. Placement, colours and click-through behaviour must stay exactly as they are now, including `SetPaused(true)` and `SetPaused(false)`.

In `OnSourceInitialized` the window converts the recorded region from screen pixels to DIPs and grows it by the frame on every side. It does this in four statements. Two of them divide `_region.X` and `_region.Y` by their DPI scale and subtract `FrameThickness`. The other two divide `_region.Width` and `_region.Height` by their scale and add `2 * FrameThickness`. The horizontal pair and the vertical pair share one rule, differing only in which fields and which scale they read. That is the kind of repetition where someone changes the X line and forgets the Y line. It is also easy to pair `DpiScaleX` with a Y value by mistake.

The frame colour has the same problem. `Brushes.Red` appears both in the constructor and in `SetPaused`, and `Brushes.Orange` appears only inside the ternary there. Nothing in the code says that "red" means recording and "orange" means paused. If the recording colour is changed in one of those places and not the other, the frame comes up in one colour and turns a different colour after a pause and resume.

My plan has three parts. First, I name the two brushes once as static read-only fields, `RecordingBrush` and `PausedBrush`. The constructor and `SetPaused` both refer to those fields. Second, I pull the per-axis rule into one small static method. It takes a start in pixels, a length in pixels and the DPI scale for that axis, and returns the start and length of the window in DIPs. `OnSourceInitialized` then deconstructs that result straight into `(Left, Width)` and `(Top, Height)`. Third, I move the extended-style call into a helper named for its purpose, making the window click-through. Reading the current style and writing it back with the two flags OR-ed in is one idea, and a named method says so better than a nested native call.

One option the code suggests is to build a WPF `Rect` from the scaled values and call `Inflate` by the frame thickness. I am not taking it. The `Rect` constructor throws on a negative width or height, while the current code simply assigns whatever it computes. The per-axis helper uses exactly the same arithmetic as today, so its results cannot differ. Another option is to have the constructor call `SetPaused(false)` after creating `_frame`. That would hide the start colour inside a state toggle, so named brushes read more plainly.

The arithmetic does not change. The helper divides an `int` by a `double` scale and subtracts or adds the same constant. Take a region at X = 100 with Width = 800 at a horizontal scale of 1.25. Today that gives Left = 80 − 3 = 77 and Width = 640 + 6 = 646, and the helper returns (77, 646). For Y = 0 and Height = 600 at scale 1.0, both versions give Top = −3 and Height = 606. The negative Top is what keeps the frame just outside the captured area at the top edge of the screen.

One thing does shift slightly: the order of assignments. The tuple deconstruction sets Left, then Width, then Top, then Height, where today the order is Left, Top, Width, Height. This runs in `OnSourceInitialized`, before the window has been shown, and each property is independent, so the final placement is the same.

Callers are unaffected. The control panel constructs the window with its `Int32Rect` and toggles it with `SetPaused(true)` and `SetPaused(false)`. The constructor signature and `SetPaused` stay as they are, and the brushes they produce are the same `Brushes.Red` and `Brushes.Orange` instances as before. The native declarations and style constants stay in place. Only the call site moves into the new helper.

A test for this should check the placement helper with asymmetric scales, for example 1.25 horizontally and 1.5 vertically. That catches any mix-up between the axes. It should confirm that the start is one frame thickness before the region and that the extent is two frame thicknesses larger. It should also check that a new window shows the recording brush, that `SetPaused(true)` switches the frame to the paused brush, and that `SetPaused(false)` switches it back.

@@ -18,6 +18,9 @@
         private const int WsExTransparent = 0x00000020;
         private const int WsExLayered = 0x00080000;
 
+        private static readonly Brush RecordingBrush = Brushes.Red;
+        private static readonly Brush PausedBrush = Brushes.Orange;
+
         private readonly Int32Rect _region;
         private readonly Border _frame;
 
@@ -35,7 +38,7 @@
 
             _frame = new Border
             {
-                BorderBrush = Brushes.Red,
+                BorderBrush = RecordingBrush,
                 BorderThickness = new Thickness(FrameThickness)
             };
             Content = _frame;
@@ -45,20 +48,35 @@
         {
             base.OnSourceInitialized(e);
 
-            // The region is in screen pixels; the window is placed in DIPs.
+            // The region is in screen pixels; the window is placed in DIPs, one frame thickness outside it.
             var dpi = VisualTreeHelper.GetDpi(this);
-            Left = _region.X / dpi.DpiScaleX - FrameThickness;
-            Top = _region.Y / dpi.DpiScaleY - FrameThickness;
-            Width = _region.Width / dpi.DpiScaleX + 2 * FrameThickness;
-            Height = _region.Height / dpi.DpiScaleY + 2 * FrameThickness;
+            (Left, Width) = GetFrameSpan(_region.X, _region.Width, dpi.DpiScaleX);
+            (Top, Height) = GetFrameSpan(_region.Y, _region.Height, dpi.DpiScaleY);
 
-            var hWnd = new WindowInteropHelper(this).Handle;
-            SetWindowLong(hWnd, GwlExStyle, GetWindowLong(hWnd, GwlExStyle) | WsExTransparent | WsExLayered);
+            MakeClickThrough(new WindowInteropHelper(this).Handle);
         }
 
         public void SetPaused(bool paused)
         {
-            _frame.BorderBrush = paused ? Brushes.Orange : Brushes.Red;
+            _frame.BorderBrush = paused ? PausedBrush : RecordingBrush;
+        }
+
+        /// <summary>
+        /// Converts one axis of the region from screen pixels to DIPs and widens it by the frame on both sides.
+        /// </summary>
+        /// <returns>The start of the window along the axis and its extent.</returns>
+        private static (double Start, double Length) GetFrameSpan(int start, int length, double dpiScale)
+        {
+            return (start / dpiScale - FrameThickness, length / dpiScale + 2 * FrameThickness);
+        }
+
+        /// <summary>
+        /// Lets mouse input pass through the window to whatever lies beneath it.
+        /// </summary>
+        private static void MakeClickThrough(IntPtr hWnd)
+        {
+            var exStyle = GetWindowLong(hWnd, GwlExStyle);
+            SetWindowLong(hWnd, GwlExStyle, exStyle | WsExTransparent | WsExLayered);
         }
 
         [DllImport("user32.dll")]
